The three upload steps that talk to the CTD (binaverage, DA and DAH) each repeat the same three-way handling of the reply: log and advance on a good response, log and retry on no response, log and fall back to restarting the command timer on anything else. Only the command name, the success text and the next step differ. That makes it easy for one step to drift from the others when the upload sequence or its messages change. The three steps should share one definition of that handling. Every log line and every next step must stay exactly as it is today.

Today each of sendBinaverage, sendDAWait and sendDAHWait sends its command through ctd1.waitForResponse with EC_TIMEOUT and 0, stores the result in ret, and then runs an if / else if / else chain against SBE41CTD.GOOD_RESPONSE and SBE41CTD.NO_RESPONSE. Every branch does the same four things: clear sbTemp, append a message, write sbTemp to EngrLogger, and clear sbTemp again. Then it returns an Action cast to int. Across the three methods that is nine near-identical blocks. They differ only in a handful of strings and Action values.

The differences are regular. The retry message is always "Trying again for " plus the command name plus " response". The error message is always "Didn't get " plus the command name plus " response, restarting command timer", and the error branch always returns Action.restartCommandTimer. The only parts that are truly per step are the success text and the two forward targets. The success texts do not share one pattern: binaverage logs "Got good binaverage response", while DA and DAH log "Good da response; Upload sucessful" and "Good dah response; Upload sucessful". The forward targets are the step to go to on success and the step to repeat on no response. Because the reply handling itself has no per-step logic, it can live in one place.

I want a single private method that takes the reply code, the command name, the success message, the success target and the retry target. It builds the log line, writes it once, and returns the chosen Action as int. Each of the three step methods keeps its opening log line, its waitForResponse call and its explanatory comment. Only the branching is replaced by one call. The sequencing comments above each call still describe the behaviour correctly, so they stay untouched.

I considered going further and passing the command itself into the helper, so the send and the wait would move in too. I prefer to pass only the int reply. waitForResponse is called here with members of SBE41CTD.commands, and I would rather not spell out that type as a parameter when the file never names it on its own. Passing ret keeps the helper independent of how the command set is declared. Each step also remains readable as "send this, then handle the reply".

I also keep the success message as a full string parameter rather than composing it from the name. Composing it would force the binaverage text into the "Good … response; Upload sucessful" form, and that would change what is written to the engineering log. The existing spelling of "sucessful" stays as it is for the same reason. Anything reading those log lines should see the same text.

The log line for retry and error is built with separate Append calls on sbTemp rather than string concatenation. That follows how the file already reuses sbTemp to compose messages, and it avoids creating temporary strings on each pass. The helper clears sbTemp before building the line and again after writing it, so sbTemp is left in the same state as the existing branches leave it.

To check equivalence, take binaverage answered with SBE41CTD.NO_RESPONSE. Today the NO_RESPONSE branch logs "Trying again for binaverage response" and returns (int)Action.sendBinaverage. With the helper, ret matches NO_RESPONSE and the name "binaverage" produces the same text. The method returns onRetry, which the call site passes as Action.sendBinaverage. Now take DAH answered with GOOD_RESPONSE. Today it logs "Good dah response; Upload sucessful" and returns (int)Action.restartCommandTimer. The helper appends the passed success message unchanged and returns onGood, which is Action.restartCommandTimer at that call site.

The error path needs care, because it is the one the class comment leans on: every failure must end in restartCommandTimer. In the helper, the final else branch assigns Action.restartCommandTimer directly rather than taking it from a parameter. A call site therefore cannot accidentally route an error elsewhere. For example, a DA reply that is neither good nor NO_RESPONSE logs "Didn't get da response, restarting command timer" and yields restartCommandTimer, as it does now.

Nothing outside these methods needs to change. The step methods still return int, so the result still goes through checkActionReturn in doStateActions as before, and the Action enum is untouched. The new method is private, and the nested Action enum already shadows System.Action inside the class, so its parameter types resolve to the state's own steps. No new import is needed.

A test should drive each of the three steps with a stubbed reply for good, no-response and an error code. For each of the nine cases it should assert both the returned step and the exact log text. The binaverage success message and the DAH success target are the cases most likely to slip if someone later tries to make the call sites more uniform.

@@ -184,30 +184,8 @@
             // NO_RESPONSE repeats this step on the next pass. Any other failure skips DA and DAH
             // and goes straight to restarting the timer.
             ret = ctd1.waitForResponse(SBE41CTD.commands.binaverage, EC_TIMEOUT, 0);
-            if (ret == SBE41CTD.GOOD_RESPONSE)
-            {
-                sbTemp.Clear();
-                sbTemp.Append("Got good binaverage response");
-                EngrLogger.writeToColumns(sbTemp);
-                sbTemp.Clear();
-                return (int)Action.sendDA;
-            }
-            else if (ret == SBE41CTD.NO_RESPONSE)
-            {
-                sbTemp.Clear();
-                sbTemp.Append("Trying again for binaverage response");
-                EngrLogger.writeToColumns(sbTemp);
-                sbTemp.Clear();
-                return (int)Action.sendBinaverage;
-            }
-            else //Error
-            {
-                sbTemp.Clear();
-                sbTemp.Append("Didn't get binaverage response, restarting command timer");
-                EngrLogger.writeToColumns(sbTemp);
-                sbTemp.Clear();
-                return (int)Action.restartCommandTimer;
-            }
+            return handleUploadResponse(ret, "binaverage", "Got good binaverage response",
+                Action.sendDA, Action.sendBinaverage);
         }
 
         private int sendDAWait()
@@ -216,30 +194,8 @@
             EngrLogger.writeToColumns("Sending da wait command");
             // DA only runs after a good binaverage response. A good DA response leads on to DAH.
             ret = ctd1.waitForResponse(SBE41CTD.commands.DA, EC_TIMEOUT, 0);
-            if (ret == SBE41CTD.GOOD_RESPONSE)
-            {
-                sbTemp.Clear();
-                sbTemp.Append("Good da response; Upload sucessful");
-                EngrLogger.writeToColumns(sbTemp);
-                sbTemp.Clear();
-                return (int)Action.sendDAH;
-            }
-            else if (ret == SBE41CTD.NO_RESPONSE)
-            {
-                sbTemp.Clear();
-                sbTemp.Append("Trying again for da response");
-                EngrLogger.writeToColumns(sbTemp);
-                sbTemp.Clear();
-                return (int)Action.sendDA;
-            }
-            else //Error
-            {
-                sbTemp.Clear();
-                sbTemp.Append("Didn't get da response, restarting command timer");
-                EngrLogger.writeToColumns(sbTemp);
-                sbTemp.Clear();
-                return (int)Action.restartCommandTimer;
-            }
+            return handleUploadResponse(ret, "da", "Good da response; Upload sucessful",
+                Action.sendDAH, Action.sendDA);
 
         }
 
@@ -249,30 +205,8 @@
             EngrLogger.writeToColumns("Sending dah wait command");
             // DAH is the last upload command. Success, like failure, ends in restartCommandTimer.
             ret = ctd1.waitForResponse(SBE41CTD.commands.DAH, EC_TIMEOUT, 0);
-            if (ret == SBE41CTD.GOOD_RESPONSE)
-            {
-                sbTemp.Clear();
-                sbTemp.Append("Good dah response; Upload sucessful");
-                EngrLogger.writeToColumns(sbTemp);
-                sbTemp.Clear();
-                return (int)Action.restartCommandTimer;
-            }
-            else if (ret == SBE41CTD.NO_RESPONSE)
-            {
-                sbTemp.Clear();
-                sbTemp.Append("Trying again for dah response");
-                EngrLogger.writeToColumns(sbTemp);
-                sbTemp.Clear();
-                return (int)Action.sendDAH;
-            }
-            else //Error
-            {
-                sbTemp.Clear();
-                sbTemp.Append("Didn't get dah response, restarting command timer");
-                EngrLogger.writeToColumns(sbTemp);
-                sbTemp.Clear();
-                return (int)Action.restartCommandTimer;
-            }
+            return handleUploadResponse(ret, "dah", "Good dah response; Upload sucessful",
+                Action.restartCommandTimer, Action.sendDAH);
         }
 
         private int restartCommandTimer()
@@ -291,6 +225,40 @@
             return (int)Action.lastAction;
         }
 
+        /// <summary>
+        /// Shared handling of the CTD reply to one upload command. A good response moves on to
+        /// onGood, NO_RESPONSE repeats onRetry on the next pass, and any other value ends in
+        /// restartCommandTimer. Each outcome writes one line to the engineering log.
+        /// </summary>
+        private int handleUploadResponse(int ret, string commandName, string goodMessage,
+            Action onGood, Action onRetry)
+        {
+            Action next;
+            sbTemp.Clear();
+            if (ret == SBE41CTD.GOOD_RESPONSE)
+            {
+                sbTemp.Append(goodMessage);
+                next = onGood;
+            }
+            else if (ret == SBE41CTD.NO_RESPONSE)
+            {
+                sbTemp.Append("Trying again for ");
+                sbTemp.Append(commandName);
+                sbTemp.Append(" response");
+                next = onRetry;
+            }
+            else //Error
+            {
+                sbTemp.Append("Didn't get ");
+                sbTemp.Append(commandName);
+                sbTemp.Append(" response, restarting command timer");
+                next = Action.restartCommandTimer;
+            }
+            EngrLogger.writeToColumns(sbTemp);
+            sbTemp.Clear();
+            return (int)next;
+        }
+
 
     }
 }
